When a newly added pension scheme is saved or its add is reverted, and the editor sits outside the main control, the button panel silently keeps its old selection. A failed revert also leaves no record of whether the delete or the commit broke. Support needs a diagnostic trail for these cases. Navigation, deletion and the errors that surface must otherwise stay as they are.

Two paths in this control end quietly. In the saved handler, when FindAncestor finds no MainControl, the method simply returns and MatchPathPrefix is never called. In the reverting handler the same call sits under a check that mainControl is not null, with nothing on the other side. The user is then probably left with a panel that still points at the wrong entry, and nothing says why. The revert then calls PensionScheme.Delete(Entities) and CommitToSource() back to back. If either throws, this handler adds nothing about which of the two was running or that an add was being undone.

I write to System.Diagnostics.Trace, because nothing in the lines I am touching shows a logger of the program's own and Trace needs no new dependency. The missing main control is a warning, since the handler copes with it and carries on. A failed delete or commit is an error. I considered moving the repeated navigation into one shared method, but the saved handler stops when there is no main control while the reverting handler must still go on to delete, so two plain messages are clearer and leave the control flow alone.

For the revert I keep a small step text that starts as "deleting the scheme" and changes to "committing the delete" once Delete has returned. The catch writes that step with the whole exception and then uses a bare throw, so the same exception still leaves the handler. The DataContext is still set to null only after both calls succeed, so a failed revert leaves it in place just as today. Reading the PensionScheme property stays inside the guarded part too, so a DataContext that is null or of another type is recorded under the delete step.

Take a revert with no MainControl above the editor where CommitToSource throws an InvalidOperationException. Under the present lines the exception goes up and the handler writes nothing. Under the new lines there is first a warning that the Employer/PensionSchemes button could not be matched, then an error reading "Reverting an added pension scheme failed while committing the delete:" followed by the exception text, and the same InvalidOperationException goes up. For a save with a MainControl present, both versions call MatchPathPrefix and write nothing.

The messages speak of an added scheme, which relies on both handlers having already left for anything that is not an add; the early return suggests so. I do not write the scheme's name, as the messages need no employer data, though the exception text may carry details of its own. Trace calls only survive in builds with TRACE defined, and where they end up depends on the configured listeners, so both still have to be checked. A test with a trace listener should pin one warning per handler without a main control, the right step for each failing call, and that the original exception still arrives.

@@ -5,8 +5,10 @@
  * saved, or its add is reverted, the enclosing MainControl's button panel is matched to the
  * pension schemes path; a reverted add also deletes the scheme and clears the DataContext.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,7 +81,10 @@
 
             var mainControl = this.FindAncestor<MainControl>();
             if (mainControl == null)
+            {
+                Trace.TraceWarning("An added pension scheme was saved, but no enclosing MainControl was found, so the Employer/PensionSchemes button was not matched.");
                 return;
+            }
 
             mainControl.ButtonPanel.MatchPathPrefix("Employer/PensionSchemes");
         }
@@ -94,11 +99,27 @@
             {
                 mainControl.ButtonPanel.MatchPathPrefix("Employer/PensionSchemes");
             }
+            else
+            {
+                Trace.TraceWarning("An added pension scheme is being reverted, but no enclosing MainControl was found, so the Employer/PensionSchemes button was not matched.");
+            }
 
             // DataContext is cleared only after the delete and commit, because PensionScheme reads
             // DataContext.
-            PensionScheme.Delete(Entities);
-            CommitToSource();
+            var step = "deleting the scheme";
+            try
+            {
+                PensionScheme.Delete(Entities);
+
+                step = "committing the delete";
+                CommitToSource();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here. It is still left to the caller to handle.
+                Trace.TraceError("Reverting an added pension scheme failed while {0}: {1}", step, ex);
+                throw;
+            }
 
             DataContext = null;
         }
